The scene members panel keeps whatever item was last picked even after the user moves to another tab or selects a different scene. The context bar then keeps offering actions such as Assign for an item the visible list no longer shows, and it can act on a member of the wrong scene. The selection should be dropped whenever the shown list changes.

The panel keeps one `selectedObject` field for all eight tabs. It is read by every tab's `VirtualList` as `SelectedItem` and handed to `ContextButtons` as `Data`. Only the list's `SelectedItemChanged` callback writes it. `TabChanged` does nothing but call `StateHasChanged`, and nothing in the component reacts to `stateService.SelectedScene`. Suppose a user picks a Source on the inputs tab and then switches to the outputs tab. `selectedObject` is still that Source, so the context bar, which looks up buttons by runtime type, still shows "Assign". Yet no list on screen has that item selected. Changing the scene is worse. The tab filters read `SelectedScene?.Id` lazily, so the inputs list now shows the new scene's sources, but the kept Source has the old `SceneId`. Assign would act on a member of a scene the user has left.

The tab case is simple: clear the selection in `TabChanged` before re-rendering. The scene case is harder. The scene lives in `StateService`, not in a parameter, so `OnParametersSet` probably does not fire when it changes. The component re-renders because its parent or its own events ask it to. The one dependable point is the start of `BuildRenderTree`. There I compare the current scene id with the id recorded when the selection was last valid. If they differ, I record the new id and null the selection. This has to happen before `ContextButtons` gets its parameters in the same render. Doing it inside `BuildTabPages` would be too late. That method runs later, as the `TabControl`'s child content, after the context bar has already been given the stale object.

I don't know the static type of the scene's `Id`, so I store it as `object` and compare with the static `Equals(object, object)`. That handles null on both sides and compares boxed value types or strings by value. On the first render the stored id is null. If no scene is selected there is nothing to clear. If a scene is selected, the stored id is set and a selection that is already null is cleared, which costs nothing. One edge case: the devices tab has no scene filter, so a device selection is also dropped on a scene change. That is acceptable, since the user has moved to a different context anyway. The doc comment on `selectedObject` says it is set only by the list callback. That stops being true, so I rewrite it.

A test should check three things. Selecting a Source and then raising `TabChanged` must leave `ContextButtons` with null `Data`. Selecting a Source under scene 1, then setting `SelectedScene` to scene 2 and re-rendering, must also leave null `Data`. A re-render with the same scene must keep the selection. For example, take scene id 1, select source S with `SceneId` 1, and switch to scene 2. Today `Data` stays S and Assign is offered. With the new check, the stored 1 differs from 2, the selection is cleared, and the bar shows no context buttons.

@@ -26,12 +26,23 @@
     [Parameter] public Data Database { get; set; }
 
     /// <summary>
-    /// Shared by every tab's list and the context bar; set only by the SelectedItemChanged callback
-    /// in ItemList.
+    /// Shared by every tab's list and the context bar; set by the SelectedItemChanged callback in
+    /// ItemList and cleared when the tab or the selected scene changes, so the context bar never
+    /// offers buttons for an item the visible list does not show.
     /// </summary>
     private IDataObject selectedObject { get; set; }
 
-    private void TabChanged() { StateHasChanged(); }
+    /// <summary>
+    /// Id of the scene that was selected when selectedObject was last valid; compared on every
+    /// render to drop a selection left over from another scene.
+    /// </summary>
+    private object selectionSceneId;
+
+    private void TabChanged()
+    {
+        selectedObject = null;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Flips a flag held in StateService, so the new value is visible to every component that
@@ -70,6 +81,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A selection made under another scene belongs to a list that is no longer shown, so it
+        // is dropped before ContextButtons receives it below.
+        var sceneId = stateService.SelectedScene?.Id;
+        if (!Equals(selectionSceneId, sceneId))
+        {
+            selectionSceneId = sceneId;
+            selectedObject = null;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "rounded-bl-md rounded-tl-md mb-[0.5px] flex flex-row");
 
